The converter can light one grid pad or one MC button at a time, but nothing here can set the whole surface at once. A caller that wants to clear the device has to know how many MC buttons each model has, and only this class knows that. Also, a pad position outside the 8x8 grid is still turned into a note, so it can quietly light the wrong button or produce a number MIDI cannot carry. Out-of-grid pads should send nothing, as missing MC buttons already do. It should also be possible to fill or clear every button the model really has in one call.

Today LED_ON takes a Point and goes straight from the coordinates to a note. It uses one of three formulas: 16-wide rows on the LaunchpadS, the drum-rack layout for the MidiFighter or custom mode off the MK2, and 10 * (9 - X) + Y for the rest. It then sends note-on on channel 1. Nothing checks that X and Y lie in 1 to 8. LEDON_MC works differently. It asks MC_GetNumber for the number, and when that returns -1 for a button the model lacks, it sends nothing.

The missing range check matters more than it first appears, because the formulas overlap with the MC numbering. On the MK2, pad (1,9) gives 10 * 8 + 9 = 89. That is exactly what MC_GetNumber returns for MK2 MC 9, and MC 9 is also sent as note-on because it is above 8. So a column index one too large lights the first right-column button with no complaint. The S behaves the same way: pad (1,9) gives 0 * 16 + 8 = 8, which is S MC 9. At the other edge, S pad (9,1) gives 8 * 16 + 0 = 128. That is not a valid MIDI note, and NAudio's StartNote probably rejects it with an exception instead of sending anything. MK2 pad (0,1) gives 91, which lies outside the 11 to 88 range that real grid pads cover.

My fix is to treat an off-grid pad the same way LEDON_MC treats an absent MC button. I move the note arithmetic into a private GetPadNote that returns -1 when X or Y falls outside 1 to GridSize, and LED_ON returns early on -1. With this, MK2 (1,9) and S (9,1) send no message, and every in-grid pad gets exactly the note it gets today. The three formulas and their order stay as they are. The guard runs before any of them and changes nothing inside the grid. I keep the existing comment with its worked values next to the formulas, since they are still the numbers being produced.

I did consider clamping the coordinates instead, so that (1,9) would become (1,8). That would light a real pad the caller never asked for, which is the same kind of silent wrong answer I am trying to remove. Throwing an exception was another option. But LEDON_MC already settled this question for MC buttons by skipping, and the editor probably turns off LEDs in loops where one stray index should not bring the whole operation down. Following the existing convention keeps the two entry points consistent.

The second half of the work is the whole-surface operation. The class already holds everything needed: the grid is always 8 by 8, and MC_GetNumber knows which MC numbers each model has in each mode. A caller outside the class would have to copy that knowledge, for example that only the Pro goes past 16 and the MidiFighter has none. That copy would drift the next time a model is added. So the new public AllLED_ON takes a velocity, the output device, the model and the custom-mode flag, the same parameters LED_ON and LEDON_MC take. It sends every grid pad through LED_ON and then MC 1 to LastMC through LEDON_MC. AllLED_OFF is a thin wrapper that calls it with velocity 0, since clearing is the most common use.

Routing each send through the two existing public methods, instead of building messages directly, means the note-versus-control-change split stays in one place. That split is control change for MC 1 to 8 and note-on for the rest. The custom-mode differences stay in one place as well. The -1 convention also does the per-model filtering for free. Looping MC up to 32 on the MK2 sends 16 messages and skips the rest, because MC_GetNumber returns -1 past 16 on every model except the Pro. The MidiFighter gets its 64 pads and no MC messages at all.

I add two private constants, GridSize at 8 and LastMC at 32. The 32 is the top of the Pro's range in MC_GetNumber, where 17 to 32 are handled in both modes. Naming it keeps the loop bound tied to that statement instead of leaving a bare literal. GridSize serves both the range check and the fill loops, so the two cannot disagree.

The message order of AllLED_ON is worth stating, because tests that log sent messages will depend on it. Pads go row by row with X as the outer loop and Y as the inner loop, from (1,1) to (8,8), and then MC 1 upward. On the MK2 outside custom mode, the first message is note-on 81 and the last pad message is note-on 18. Then come control changes 104 to 111 for MC 1 to 8, followed by note-ons 89 down to 19 for MC 9 to 16. That makes 80 messages in total.

Existing callers are unaffected. NewHandler calls LED_ON with new Point(x, y) and LEDON_MC with y or pitch, and those grid positions are in range in normal use, so they produce the same messages as before. The signatures of LED_ON, LEDON_MC and MC_GetKey do not change, and the test file's calls with ref log.Device keep compiling. The only visible difference is that LED_ON no longer sends anything for coordinates outside 1 to 8.

The file header and the class summary both describe what the class offers. They need a sentence each covering the skip rule for off-grid pads and the new fill and clear operation, otherwise they would undersell it. I also extend MC_GetNumber's summary, because AllLED_ON now depends on its -1 to skip absent buttons. Anyone later adding a model case needs to know that returning a number where the model has no button would send a stray message during a clear.

Edge cases I have checked: a negative coordinate such as (-1,3) hits the lower bound of the guard. A Point at (0,0), the default, also returns -1 now instead of sending 90 on the MK2. The drum-rack formula over the full grid stays between 36 and 99, and the S formula between 0 and 119, so the fill loops never reach an invalid note. Velocity is passed through unchanged, so a caller passing something outside 0 to 127 gets whatever NAudio does with it today. I do not add a check for that, since LED_ON never had one.

Tests should pin down the message counts per model. That is 80 for the MK2, S and X, 96 for the Pro in either mode, and 64 for the MidiFighter. They should check that AllLED_OFF sends every message with velocity 0. They should check that the first and last pad notes and the first MC control change match the values above. They should also confirm that LED_ON with (1,9) on the MK2 and (9,1) on the S leaves the log empty.

One last check is the custom-mode Pro, where MC 17 to 32 map through 140 - mc to 123 down to 108. All of those are valid note numbers, so the fill on that model sends all 32 MC messages without tripping any range limit.

@@ -3,7 +3,9 @@
  * model, and sends it at a chosen velocity on channel 1. LED_ON computes the number from the pad's
  * grid position alone. LEDON_MC asks MC_GetNumber for the number, then sends control change for MC
  * 1-8 and note-on for the rest. Custom mode changes the numbers on some models only, so every
- * mapping takes the model and the flag together.
+ * mapping takes the model and the flag together. A pad off the 8x8 grid gets no message, just as an
+ * MC button the model lacks gets none. AllLED_ON sends every pad and every MC button the model has at
+ * one velocity, so at velocity 0 (AllLED_OFF) it clears the whole surface.
  */
 using NAudio.Midi;
 using System.Drawing;
@@ -14,10 +16,17 @@
     {
         /// <summary>
         /// Turns the editor's buttons back into the MIDI messages that light them on the Launchpad:
-        /// the inverse of LaunchpadFunctions.GetKey and MC_GetKey.
+        /// the inverse of LaunchpadFunctions.GetKey and MC_GetKey. It can also set every button of
+        /// a model at once, using the same per-model mappings.
         /// </summary>
         public class keyLEDAssist_LEDConverter
         {
+            /// <summary>Rows and columns of the main grid, numbered from 1.</summary>
+            private const int GridSize = 8;
+
+            /// <summary>The highest MC number any model has; the Pro's left column ends at 32.</summary>
+            private const int LastMC = 32;
+
             /// <summary>
             /// The cast converts by numeric value, so NewHandler.LaunchpadType and
             /// LaunchpadFunctions.Launchpad must give each model the same number.
@@ -29,17 +38,29 @@
 
             public static void LED_ON(Point pad, int velocity, ref MidiOut outputDevice, NewHandler.LaunchpadType launchpad, bool isCustomMode)
             {
+                int note = GetPadNote(pad, launchpad, isCustomMode);
+                // A point off the 8x8 grid gets no message at all, as an absent MC button does.
+                if (note == -1)
+                    return;
+                outputDevice.Send(MidiMessage.StartNote(note, velocity, 1).RawData);
+            }
+
+            /// <summary>
+            /// The note that lights this pad, or -1 where X or Y lies outside 1-8. Without the check,
+            /// MK2 pad (1,9) would give 89, the number of MK2 MC 9, and S pad (9,1) would give 128.
+            /// </summary>
+            private static int GetPadNote(Point pad, NewHandler.LaunchpadType launchpad, bool isCustomMode)
+            {
+                if (pad.X < 1 || pad.X > GridSize || pad.Y < 1 || pad.Y > GridSize)
+                    return -1;
                 // X picks the row and Y the column. In the MK2 layout pad (1,1) is note 81 and
                 // (8,8) is 18; on the S (1,1) is 0 and (8,8) is 119; in the drum-rack layout (1,1)
                 // is 64, (1,5) is 96 and (8,1) is 36.
-                int note;
                 if (launchpad == NewHandler.LaunchpadType.LaunchpadS)
-                    note = (pad.X - 1) * 16 + (pad.Y - 1);
-                else if (launchpad == NewHandler.LaunchpadType.MidiFighter | isCustomMode & launchpad != NewHandler.LaunchpadType.LaunchpadMK2)
-                    note = pad.Y <= 4 ? -4 * pad.X + pad.Y + 67 : -4 * pad.X + pad.Y + 95; // Drum Rack Layout
-                else
-                    note = 10 * (9 - pad.X) + pad.Y;
-                outputDevice.Send(MidiMessage.StartNote(note, velocity, 1).RawData);
+                    return (pad.X - 1) * 16 + (pad.Y - 1);
+                if (launchpad == NewHandler.LaunchpadType.MidiFighter | isCustomMode & launchpad != NewHandler.LaunchpadType.LaunchpadMK2)
+                    return pad.Y <= 4 ? -4 * pad.X + pad.Y + 67 : -4 * pad.X + pad.Y + 95; // Drum Rack Layout
+                return 10 * (9 - pad.X) + pad.Y;
             }
 
             public static void LEDON_MC(int mc, int velocity, ref MidiOut outputDevice, NewHandler.LaunchpadType launchpad, bool isCustomMode)
@@ -55,8 +76,33 @@
             }
 
             /// <summary>
+            /// Sends every pad of the 8x8 grid and every MC button the model has at one velocity.
+            /// Pads go row by row from (1,1) to (8,8), then MC 1 upward; MC numbers the model lacks
+            /// are skipped, so the MidiFighter gets its 64 pads and no MC messages.
+            /// </summary>
+            public static void AllLED_ON(int velocity, ref MidiOut outputDevice, NewHandler.LaunchpadType launchpad, bool isCustomMode)
+            {
+                for (int x = 1; x <= GridSize; x++)
+                {
+                    for (int y = 1; y <= GridSize; y++)
+                        LED_ON(new Point(x, y), velocity, ref outputDevice, launchpad, isCustomMode);
+                }
+                for (int mc = 1; mc <= LastMC; mc++)
+                    LEDON_MC(mc, velocity, ref outputDevice, launchpad, isCustomMode);
+            }
+
+            /// <summary>
+            /// Darkens every pad and MC button the model has: AllLED_ON at velocity 0.
+            /// </summary>
+            public static void AllLED_OFF(ref MidiOut outputDevice, NewHandler.LaunchpadType launchpad, bool isCustomMode)
+            {
+                AllLED_ON(0, ref outputDevice, launchpad, isCustomMode);
+            }
+
+            /// <summary>
             /// The number that MC_GetKey reads as this MC button, or -1 where the model lacks it.
             /// MC 1-8 is the top row, 9-16 the right column, 17-32 (Pro only) the bottom row and the left column.
+            /// AllLED_ON walks MC 1-32 on every model and relies on this -1 to skip absent buttons.
             /// </summary>
             private static int MC_GetNumber(int mc, NewHandler.LaunchpadType launchpad, bool isCustomMode)
             {
